Running Init a second time on a medal config empties and refills the piece list that a caller already got from GetPieces, so its medal pieces silently change. A list obtained earlier should keep its contents, while GetPieces called after Init should give the new row's pieces.

Init is written to be run more than once: its own comment says the list is cleared first so that a rerun does not duplicate entries. The clearing happens on pieces_ itself, though, and GetPieces returns that same list. Anyone who keeps the result therefore holds the very object that the next Init wipes and refills. The duplicate problem is solved at the expense of whoever is still reading the previous row.

Take a config whose first row has pieces "[101,102]" and a caller that stores the result of GetPieces. When Init runs with "[201]", the stored list now becomes empty and then holds only 201. If the caller is in the middle of a foreach over it, the next step throws InvalidOperationException because the list was modified. MedalManager does walk GetPieces with foreach; whether a rerun can ever overlap that loop still has to be checked, so I treat this as a latent fault. With the new lines the stored list still reads 101, 102, and a fresh GetPieces call gives 201.

The cure is to fill a local list and assign it to pieces_ once the loop is done. Duplicates stay impossible, since each run starts from an empty list. Returning a copy from GetPieces would also protect the caller, but it would break the documented promise that changes made by a caller affect this config, and it would allocate on every call. Replacing the list only in Init keeps that promise between runs. The summary on GetPieces has to say where it now ends, because a caller wanting the current pieces must ask again after Init.

One side effect concerns a row whose pieces cannot be read to the end. Today pieces_ is left with a partial list; afterwards it keeps the previous one. id_ and category_ are already stored by then in both cases, so such a config is still not usable. A test should run Init twice with different pieces, then check the earlier list, the fresh list and the absence of duplicates.

@@ -25,13 +25,15 @@
         id_ = json.Get("id").GetInt();
         category_ = json.Get("category").GetInt();
         // The pieces field arrives as a string holding a JSON array, so it is parsed a second
-        // time; the list is cleared first so that rerunning Init does not duplicate entries.
+        // time. The entries go into a new list that then replaces the old one, so that rerunning
+        // Init neither duplicates entries nor changes a list GetPieces has already handed out.
         JsonValue jsonValue=JsonUtility.ToObjectFromJS(json.Get("pieces").GetString());
-        pieces_.Clear();
+        List<int> pieces = new List<int>();
         for (int i = 0; i < jsonValue.GetLength(); ++i)
         {
-            pieces_.Add(jsonValue.Get(i).GetInt());
+            pieces.Add(jsonValue.Get(i).GetInt());
         }
+        pieces_ = pieces;
         exp_ = json.Get("exp").GetInt();
         playerPillageRate_ = json.Get("playerPillageRate").GetInt();
         npcPillageRate_ = json.Get("npcPillageRate").GetInt();
@@ -51,7 +53,9 @@
     }
 
     /// <summary>
-    /// Returns the internal list itself, so changes made by a caller affect this config.
+    /// Returns the internal list itself, so changes made by a caller affect this config until
+    /// Init runs again. Init puts a new list in place and leaves a list returned earlier as it
+    /// was, so call this again after Init to get the current pieces.
     /// </summary>
     public List<int> GetPieces()
     {
